Every time the no-result message is taken away and later shown again, the layout throws away its text view and builds a new one, including layout rules and margins. In the search views this probably happens on every search that finds nothing, so the UI thread does that work repeatedly for the same short text. Repeated empty results should be cheap within one stay on screen. The message must look as it does now: requested text and colour, same position, on top of other children. Nothing should be kept once the layout has left its window.

The cost I care about sits in the pair ShowNoResultMessage and RemoveNoResultMessage. Removal takes the text view out of the layout, calls Dispose on it and sets noResultMessageText to null. The next show finds null, so it goes through UIHelper.TextViewFactory.Create again, casts the layout parameters, adds the centring rule, converts two margins to pixels, assigns the id 50002 and calls AddView.

That sequence matters because of who drives it. SearchClubView and SearchVenueView both call RemoveNoResultMessage, ShowProgress, HideProgress and ShowNoResultMessage, so a search probably clears the old message and then shows it again if nothing is found. A user narrowing down a search term can get several empty results in a row, and each one creates a native view, its managed wrapper and a disposal, all for a view that ends up identical to the one just discarded.

The simplest alternative would be to leave the view in the layout and only hide it. I decide against that. Today a removed message is no longer a child, and a message shown afterwards is added last, which puts it above its siblings. Hiding would change the child count and could leave the message beneath views added in the meantime. It would also leave noResultMessageText non-null, and that field is protected, so a subclass may test it.

So I keep the observable sequence and save only the construction. RemoveNoResultMessage still calls RemoveView and still sets noResultMessageText to null, but the view moves to a private field, detachedNoResultMessageText. The next show takes it from there, refreshes it and passes it to AddView. Since a removed child keeps its id and its layout parameters, the centring rule and the margins need no second calculation.

Take two searches with the text "Søgningen gav intet resultat", with a removal between them. Under the present lines the first show creates a text view, the removal disposes it, and the second show creates another: two constructions and one disposal. Under the new lines the first show creates the view, the removal sets it aside, and the second show adds the same object back: one construction and no disposal while the layout stays on screen.

Colour needs care, because the present code treats it in two ways. A new view takes textColor from the call, whereas a message that is still in place ignores the parameter and only gets new text. Suppose the first call asks for red, the message is removed, and the next call asks for white. Today the second message is white because it is built anew, so the reuse path has to call SetTextColor, or it would come back red. If there is no removal between the calls, it stays red today, and I keep that.

Visibility is the other state to restore. A subclass can reach the view through the protected field and may have hidden it before removal. A fresh view would not inherit that, so the reuse path calls Visible, the same helper the in-place path already uses. If a subclass changes something else on the view, such as its text size or margins, that would now survive a removal. I think that is unlikely for a plain message, but the subclasses still have to be checked for it.

There is a smaller saving in the in-place path. Assigning Text makes Android process the text again and can request a layout pass, even if the string is the same. I compare with the current Text first and skip the assignment when they are equal. I compare with the property and not with a remembered string, because a subclass may have written to the view directly. When the text does differ, for example from "Søgningen gav intet resultat" to "Data kunne ikke vises", it is assigned as before.

Keeping a view raises the question of how long. The present code disposes it immediately, and I do not want a screen that is gone to hold on to it. OnDetachedFromWindow therefore releases the spare view, and it does so after RemovedFromSuperview, because a subclass may well call RemoveNoResultMessage from that hook. Releasing first would let such a call put a view aside just after the clean-up.

A related case is a removal that arrives after the layout has left its window, perhaps from a late search result. No further detach follows to clean up, so RemoveNoResultMessage keeps the view only while WindowToken is not null. Otherwise it disposes it on the spot, as it does now.

RemoveView can also leave the child's parent set for a while if a layout transition is animating it out. Adding such a view again would throw, because Android refuses a child that already has a parent. Today this cannot occur, as the next show always uses a new object. I therefore also require Parent to be null before setting the view aside, and fall back to disposing it, which means the next show builds a new one.

The last trap is a configuration change that the activity handles itself. The margins are pixel values computed at construction, and the text size may depend on the font scale, so a view from before the change could be wrong afterwards, where a rebuilt one is right today. OnConfigurationChanged drops the spare view. If a message is on screen at that moment it stays, as it would now, but it is marked so that its removal disposes it instead of saving it. The override calls the base method first and needs the Android.Content.Res import for its parameter type.

I leave the progress dialog alone, although it is created anew in a similar rhythm. Whether a dismissed instance of that custom class can be shown again depends on its own code, and its modal argument is fixed when it is created. The text view offers a clear gain with state I can restore fully from the arguments of the call, so this stays confined to the message.

A test should show, remove and show again in an attached layout, and assert that the child is the same object, that it is the last child, and that it has the second call's text and colour. Between the two shows noResultMessageText should be null and the child count back to its earlier value. Further cases should detach the layout or send a configuration change, both with the message removed and with it showing, and expect a different object after the next removal and show. One more should confirm that a second show without removal still leaves the colour untouched.

@@ -4,11 +4,13 @@
  * SetupRX runs SetupRXBindings and then SetupRXValueObservables, and does so only once per
  * instance. Subscriptions that subclasses store in valueObservables are disposed together by
  * UnsubscribeValueObservables. The class also manages one progress dialog, a lazily created
- * no-result message, a running control-id counter and a DismissRequest event.
+ * no-result message whose view is reused while the layout stays in its window, a running
+ * control-id counter and a DismissRequest event.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Content.Res;
 using Android.Util;
 using Android.Widget;
 using Android.Views;
@@ -34,6 +36,12 @@
         private IDisposable interactionHandler;
         private IDisposable legacyUserMessageHandler;
         protected TextView noResultMessageText;
+        // A removed message view waiting to be shown again. It is never a child of this layout
+        // while it is stored here.
+        private TextView detachedNoResultMessageText;
+        // True when the message on screen was built before the latest configuration change, so it
+        // must not be reused once it is removed.
+        private bool noResultMessageIsOutdated = false;
         protected SyteRo.CustomUIControl.ProgressDialog progressDialog;
 
         /// <summary>
@@ -76,6 +84,17 @@
         {
             base.OnDetachedFromWindow();
             RemovedFromSuperview();
+            // Released after the hook, because a subclass may remove the message from there.
+            ReleaseDetachedNoResultMessage();
+        }
+
+        protected override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // Margins and text size were worked out for the old configuration, so the next
+            // message has to be built from scratch.
+            ReleaseDetachedNoResultMessage();
+            noResultMessageIsOutdated = noResultMessageText != null;
         }
 
         /// <summary>
@@ -149,39 +168,86 @@
 
         protected void ShowNoResultMessage(Color textColor, string text = "Data kunne ikke vises")
         {
-            // The text view is created and added on the first call only; later calls just replace
-            // its text and make it visible again.
-            if (noResultMessageText == null)
-            {
-                noResultMessageText = UIHelper.TextViewFactory.Create(Context, text, 0, 0, -1, textColor, 16, true, GravityFlags.Center, true);
-                (noResultMessageText.LayoutParameters as RelativeLayout.LayoutParams).With(lp =>
+            // A message that is still in the layout only gets its text replaced and is made
+            // visible again; its colour is left as it is.
+            if (noResultMessageText != null)
+            {
+                UpdateNoResultMessageText(text);
+                noResultMessageText.Visible();
+                return;
+            }
+
+            if (detachedNoResultMessageText != null)
+            {
+                // The removed view keeps its id and layout parameters, so only the parts that
+                // depend on this call, and the visibility, are set again.
+                noResultMessageText = detachedNoResultMessageText;
+                detachedNoResultMessageText = null;
+                UpdateNoResultMessageText(text);
+                noResultMessageText.SetTextColor(textColor);
+                noResultMessageText.Visible();
+            }
+            else
+            {
+                noResultMessageText = CreateNoResultMessageText(textColor, text);
+            }
+
+            AddView(noResultMessageText);
+        }
+
+        private void UpdateNoResultMessageText(string text)
+        {
+            // Assigning the text can trigger a layout pass even when it is unchanged.
+            if (noResultMessageText.Text == text) return;
+
+            noResultMessageText.Text = text;
+        }
+
+        private TextView CreateNoResultMessageText(Color textColor, string text)
+        {
+            TextView messageText = UIHelper.TextViewFactory.Create(Context, text, 0, 0, -1, textColor, 16, true, GravityFlags.Center, true);
+            (messageText.LayoutParameters as RelativeLayout.LayoutParams).With(lp =>
+            {
+                // The margins are converted to pixels, and the view is vertically centred
+                // within this layout.
+                lp.AddRule(LayoutRules.CenterVertical);
+                lp.SetMargins(AndroidViewExtensions.Pixels(10), 0, AndroidViewExtensions.Pixels(10), 0);
+            });
+
+            messageText.Id = 50002;
+            return messageText;
+        }
+
+        protected void RemoveNoResultMessage()
+        {
+            // After removal the field is null. The view itself is set aside for the next
+            // ShowNoResultMessage when it can safely be added again, and disposed otherwise.
+            if (noResultMessageText != null)
+            {
+                RemoveView(noResultMessageText);
+
+                // Outside a window no later detach would release the view, and a running layout
+                // transition can leave the parent set, which makes adding it again fail.
+                if (!noResultMessageIsOutdated && WindowToken != null && noResultMessageText.Parent == null)
                 {
-                    // The margins are converted to pixels, and the view is vertically centred
-                    // within this layout.
-                    lp.AddRule(LayoutRules.CenterVertical);
-                    lp.SetMargins(AndroidViewExtensions.Pixels(10), 0, AndroidViewExtensions.Pixels(10), 0);
-                });
-
-                noResultMessageText.Id = 50002;
-                AddView(noResultMessageText);
-            }
-            else
-            {
-                noResultMessageText.Text = text;
-                noResultMessageText.Visible();
-            }
-        }
-
-        protected void RemoveNoResultMessage()
-        {
-            // After removal and disposal the field is null, so a later ShowNoResultMessage builds
-            // a new text view.
-            if (noResultMessageText != null)
-            {
-                RemoveView(noResultMessageText);
-                noResultMessageText.Dispose();
+                    detachedNoResultMessageText = noResultMessageText;
+                }
+                else
+                {
+                    noResultMessageText.Dispose();
+                }
+
                 noResultMessageText = null;
-            }
+                noResultMessageIsOutdated = false;
+            }
+        }
+
+        private void ReleaseDetachedNoResultMessage()
+        {
+            if (detachedNoResultMessageText == null) return;
+
+            detachedNoResultMessageText.Dispose();
+            detachedNoResultMessageText = null;
         }
 
         protected virtual void SetupRXBindings()
